The recording tests check an AVI's headers, frame size and frame count, but never what the frames contain. A writer that stored one image for the whole video, or put images in the wrong order or with the wrong lengths, would still pass, as long as the total count fell in range. The tests should prove that each image recorded from the form reaches the file, in the order taken, lasting as long as its recorded time gives. They should also prove that the uncompressed frames hold the form's actual colours, and that a second recording carries nothing over from the first.

Today `Record` captures the same blank form every 250 ms, so every image it hands to `SaveImage` is identical. `CheckVideo` counts the `00dc` chunks and compares that count with the `avih` and `strh` totals. The first test asks only that this count lies between `ExpectedFrames( times )` and one more, and that one chunk has the padded 24-bit size. Because all images are identical, nothing can tell whether the writer repeated each image for its own span, repeated the first image throughout, or reordered them. The pixel data in the chunks is never looked at either.

To make images distinguishable, the form has to change between captures. The simplest handle is the form's `BackColor`. I plan an optional `colours` flag on `Record`. When it is set, the form takes `Colours[i % Colours.Length]` just before image `i` is drawn. The palette is Red, Lime, Blue and Yellow, so no two neighbouring images are alike in any of these tests. The flag defaults to false, so the zero-frame test and any call without it behave exactly as now.

With distinct neighbours, the video can be read back as runs. Consecutive `00dc` chunks with byte-identical contents belong to one image, and the run length is the number of video frames that image fills. Comparing whole chunks with `SequenceEqual` does not depend on the codec, so the same helper works for `DIB ` and for `IYUV`. That matters, because the sound test and the direct save both use `IYUV`, which I do not want to decode.

The expected run lengths already follow from the rule that `ExpectedFrames` sums. Image `i` lasts from `times[i]`, or from 0 for the first image, to `times[i + 1]`, at 15 frames per second, truncated. I plan to move that loop into a function that returns the per-image lengths as an array, and let `ExpectedFrames` return their sum. The existing `InRange` check then gets exactly the number it gets today. For an empty or single-entry `times`, the array has length `Math.Max( times.Length - 1, 0 )`, so nothing breaks.

The last image needs its own case. The existing comment says it is taken straight before the stop and adds at most one frame. So the new check, `CheckRuns`, requires the first `times.Length - 1` runs to match the expected lengths exactly. It allows at most one extra run after them, and that run must be exactly one frame long. This mirrors the tolerance the count check already grants, so nothing that passes the totals on a correct writer is refused.

Here is a worked example. Suppose `StopRecording` stored times 0.26, 0.51, 0.77 and 1.02 for the four images of the first test. Under the present lines, the expected total is (int)(0.51·15)=7 plus (int)(0.26·15)=3 plus (int)(0.25·15)=3, which is 13, and any video with 13 or 14 `00dc` chunks passes. That includes one with 13 copies of the first image. Under the new lines, the runs must be 7, 3 and 3 frames long, optionally followed by a single frame. The 13-copies video collapses to a single run of 13 and fails.

Equal lengths in the right places still do not prove the right image sits in each run. For the uncompressed case I can decode a pixel. `strf` is a BITMAPINFOHEADER, and its bit count sits at offset 14. I plan to assert it is 24, which makes explicit what the chunk-size assertion already implies. A 24-bit DIB stores its rows bottom up, in BGR order, padded to four bytes. A small `DibPixel` helper reads the colour at a point from that layout. For the 161 by 121 form, the stride is (161·3+3)/4·4 = 484. The centre point (80, 60) therefore lies in row 121−1−60 = 60 from the start, at byte 60·484+80·3 = 29280.

The centre of the form is well inside its client area for both form sizes, so it shows the background colour rather than the caption or the border. Each run `i` must then show `Colours[i]`. I compare with `ToArgb()`, because `Color.Red` and `Color.FromArgb( 255, 0, 0 )` are not equal as `Color` values; one carries a known-colour name.

The sound test records three images with colour and keeps every audio assertion as it is. It gains one call to `CheckRuns`, so the `IYUV` video must also hold two exact runs and at most one extra single frame. The interleaved `01wb` chunks do not disturb the runs, because the helper only looks at `00dc` chunks.

The direct save goes through a different writer. Its existing comment says every stored frame lasts the same time, and it already asserts `frames % 3 == 0`. With colours, I can sharpen this. There must be exactly three runs, one per image, each `frames / 3` long. A writer that merged or split images would fail even when the total were a multiple of three. I keep the existing assertion in place.

The one new test covers leftovers between recordings. `Record` calls `AviRecorder.Initialize` and `StartRecording` each time, and the frames live in a shared `FrameStore` folder. A stale image from an earlier, unsaved recording could therefore slip into the next file. The test records three coloured images and deliberately does not save them. It then records two more and saves those through the dialogs with `DIB `. The file must then hold only the second recording: one exact run of Red, plus at most a single Lime frame, checked at the centre pixel (80, 59·480+240 = 28560 bytes in for 160 by 120). Any Blue frame left from the first recording breaks either the run pattern or the colour check.

Pinning the exact layout of runs is stricter than the count range, but it rests on the same timing rule the file already encodes. It does not assume anything about the writer beyond what the existing comments state.

I considered adding an interface to `Record` that passes in a drawing callback. A boolean is enough for every case here and keeps the call sites short. I also considered decoding `IYUV` luma to check colours in the compressed tests. The exact luma values depend on the codec's conversion, whereas run equality does not, so I leave colour decoding to the uncompressed case.

No existing assertion is dropped or widened. The frame-count checks, the 66667 µs frame time, the stream fourccs and the audio byte totals all stay as they are, and the zero-frame and failed-save tests are untouched.

@@ -22,17 +22,22 @@
 	{
 		static readonly string FrameStore = Path.Combine( Path.GetTempPath(), "CalnozaFrameStore" );
 
+		static readonly Color[] Colours = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+
 		/// <summary>
 		/// Records images of the form, one every 250 ms, as the main window does, and
-		/// returns the frame times StopRecording stored.
-		/// </summary>
-		static double[] Record( Form form, bool sound, int frames )
+		/// returns the frame times StopRecording stored. With colours, the form's background takes
+		/// the next of Colours before each image, so that no image is like the one before it.
+		/// </summary>
+		static double[] Record( Form form, bool sound, int frames, bool colours = false )
 		{
 			AviRecorder.Initialize( sound );
 			AviRecorder.Instance.StartRecording( sound, delegate { } );
 			for( int i = 0; i < frames; i++ )
 			{
 				Thread.Sleep( 250 );
+				if( colours )
+					form.BackColor = Colours[i % Colours.Length];
 				using( Bitmap image = new Bitmap( form.Width, form.Height ) )
 				{
 					form.DrawToBitmap( image, new Rectangle( Point.Empty, form.Size ) );
@@ -105,6 +110,33 @@
 		}
 
 		/// <summary>
+		/// The video chunks in order, each run of equal chunks as one image with the number of
+		/// frames it fills.
+		/// </summary>
+		static List<KeyValuePair<byte[], int>> Runs( List<KeyValuePair<string, byte[]>> avi )
+		{
+			List<KeyValuePair<byte[], int>> runs = new List<KeyValuePair<byte[], int>>();
+			foreach( byte[] frame in avi.Where( c => c.Key == "00dc" ).Select( c => c.Value ) )
+			{
+				if( runs.Count > 0 && runs[runs.Count - 1].Key.SequenceEqual( frame ) )
+					runs[runs.Count - 1] = new KeyValuePair<byte[], int>( frame, runs[runs.Count - 1].Value + 1 );
+				else
+					runs.Add( new KeyValuePair<byte[], int>( frame, 1 ) );
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// The colour at a point of an uncompressed 24 bit frame, stored bottom up in BGR rows
+		/// padded to four bytes.
+		/// </summary>
+		static Color DibPixel( byte[] frame, int width, int height, int x, int y )
+		{
+			int offset = ( height - 1 - y ) * ( ( width * 3 + 3 ) / 4 * 4 ) + x * 3;
+			return Color.FromArgb( frame[offset + 2], frame[offset + 1], frame[offset] );
+		}
+
+		/// <summary>
 		/// Checks the video stream (size, 15 frames per second, codec, one chunk per frame) and
 		/// returns its frame count.
 		/// </summary>
@@ -122,15 +154,39 @@
 		}
 
 		/// <summary>
-		/// Video frames each frame gets: from its own time (0 for the first) to the next frame's,
-		/// at 15 per second, truncated.
+		/// Video frames each frame but the last gets: from its own time (0 for the first) to the
+		/// next frame's, at 15 per second, truncated.
+		/// </summary>
+		static int[] ExpectedRuns( double[] times )
+		{
+			int[] runs = new int[Math.Max( times.Length - 1, 0 )];
+			for( int i = 0; i + 1 < times.Length; i++ )
+				runs[i] = (int)( ( times[i + 1] - ( i == 0 ? 0 : times[i] ) ) * 15 );
+			return runs;
+		}
+
+		/// <summary>
+		/// Video frames all frames but the last get together.
 		/// </summary>
 		static int ExpectedFrames( double[] times )
 		{
-			int frames = 0;
-			for( int i = 0; i + 1 < times.Length; i++ )
-				frames += (int)( ( times[i + 1] - ( i == 0 ? 0 : times[i] ) ) * 15 );
-			return frames;
+			return ExpectedRuns( times ).Sum();
+		}
+
+		/// <summary>
+		/// Checks that the video holds the recorded images in order, each as one run of equal frames
+		/// as long as its time gives; the last, taken straight before the stop, fills at most one
+		/// frame. Returns the runs.
+		/// </summary>
+		static List<KeyValuePair<byte[], int>> CheckRuns( List<KeyValuePair<string, byte[]>> avi, double[] times )
+		{
+			List<KeyValuePair<byte[], int>> runs = Runs( avi );
+			int[] expected = ExpectedRuns( times );
+			Assert.Equal( expected, runs.Take( expected.Length ).Select( r => r.Value ).ToArray() );
+			Assert.InRange( runs.Count, expected.Length, expected.Length + 1 );
+			if( runs.Count > expected.Length )
+				Assert.Equal( 1, runs.Last().Value );
+			return runs;
 		}
 
 		[Fact]
@@ -140,7 +196,7 @@
 			using( Form form = new Form { Size = new Size( 161, 121 ), Text = "Recorded" } )
 			{
 				form.Show();
-				double[] times = Record( form, false, 4 );
+				double[] times = Record( form, false, 4, true );
 				List<string> seen = Save( form, file, "DIB " );
 				Assert.Equal( 2, seen.Count );
 				List<KeyValuePair<string, byte[]>> avi = ReadAvi( file );
@@ -148,6 +204,11 @@
 				// The last frame ends at the stop, straight after it was taken: it adds at most one.
 				Assert.InRange( CheckVideo( avi, form, "DIB " ), ExpectedFrames( times ), ExpectedFrames( times ) + 1 );
 				Assert.Equal( ( 161 * 3 + 3 ) / 4 * 4 * 121, First( avi, "00dc" ).Length );
+				Assert.Equal( 24, BitConverter.ToInt16( First( avi, "strf" ), 14 ) );
+				// Each image shows the colour the form had when it was taken.
+				List<KeyValuePair<byte[], int>> runs = CheckRuns( avi, times );
+				for( int i = 0; i < runs.Count; i++ )
+					Assert.Equal( Colours[i].ToArgb(), DibPixel( runs[i].Key, 161, 121, 80, 60 ).ToArgb() );
 				Assert.Empty( Directory.GetFiles( FrameStore, "*.bmp" ) );
 			}
 			File.Delete( file );
@@ -160,11 +221,12 @@
 			using( Form form = new Form { Size = new Size( 160, 120 ) } )
 			{
 				form.Show();
-				double[] times = Record( form, true, 3 );
+				double[] times = Record( form, true, 3, true );
 				Save( form, file, "IYUV" );
 				List<KeyValuePair<string, byte[]>> avi = ReadAvi( file );
 				Assert.Equal( 2u, U32( First( avi, "avih" ), 24 ) );
 				CheckVideo( avi, form, "IYUV" );
+				CheckRuns( avi, times );
 				Assert.Equal( 160 * 120 * 3 / 2, First( avi, "00dc" ).Length );
 				byte[] strh = First( avi, "strh", 1 ), format = First( avi, "strf", 1 );
 				Assert.Equal( "auds", Encoding.ASCII.GetString( strh, 0, 4 ) );
@@ -183,11 +245,36 @@
 			using( Form form = new Form { Size = new Size( 160, 120 ) } )
 			{
 				form.Show();
-				Record( form, false, 3 );
+				Record( form, false, 3, true );
 				Assert.True( AviRecorder.Instance.SaveAVIRecordingDirect( file, "Caption" ) );
-				int frames = CheckVideo( ReadAvi( file ), form, "IYUV" );
+				List<KeyValuePair<string, byte[]>> avi = ReadAvi( file );
+				int frames = CheckVideo( avi, form, "IYUV" );
 				// Every stored frame lasts the same time.
 				Assert.True( frames > 0 && frames % 3 == 0 );
+				// Each of the three images is one run of equal frames.
+				List<KeyValuePair<byte[], int>> runs = Runs( avi );
+				Assert.Equal( 3, runs.Count );
+				Assert.All( runs, r => Assert.Equal( frames / 3, r.Value ) );
+			}
+			File.Delete( file );
+		}
+
+		[Fact]
+		public void SecondRecording_HoldsOnlyItsOwnImages()
+		{
+			string file = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".avi" );
+			using( Form form = new Form { Size = new Size( 160, 120 ) } )
+			{
+				form.Show();
+				// The first recording is never saved; nothing of it may reach the second's file.
+				Record( form, false, 3, true );
+				double[] times = Record( form, false, 2, true );
+				Save( form, file, "DIB " );
+				List<KeyValuePair<string, byte[]>> avi = ReadAvi( file );
+				CheckVideo( avi, form, "DIB " );
+				List<KeyValuePair<byte[], int>> runs = CheckRuns( avi, times );
+				for( int i = 0; i < runs.Count; i++ )
+					Assert.Equal( Colours[i].ToArgb(), DibPixel( runs[i].Key, 160, 120, 80, 60 ).ToArgb() );
 			}
 			File.Delete( file );
 		}
